Several operations on the serial channel only pretend to work. SendBytes reports success without sending anything, ReceiveByte always gives null, and a request with several acceptable replies is never written. The documented defaults, 100 ms between frames and a 500 ms reply timeout, are really zero, and the frame interval is ignored. Concurrent callers can also discard each other's replies.

Make these three operations work, with SendBytes returning false when a write fails. Honour the interval and both defaults for every send, and let only one exchange use the line at a time. End-flag reads stay as they are.

The channel has one path that really talks to the device: ReadBytes with a request and a single ResponseInfo. It clears the receive buffer, writes the request, looks for the reply and sets ConnectState from the outcome. The sibling that takes a list of ResponseInfo returns null at once, ReceiveByte returns null, and SendBytes returns true. The last is the worst of the three, because its own comment promises true on success and the caller is told a frame went out when none did.

The second gap is timing. MinInterval is documented as the spacing between consecutive frames with a default of 100 ms, and RespondTimeOut as a reply timeout with a default of 500 ms. Both are plain auto-properties, so both start at 0. The working exchange goes straight from OnBeginDataReceive to Write without looking at MinInterval, so even a caller who sets it gets no spacing. A slave on a serial line needs quiet between frames to tell where one ends and the next begins.

The third gap only matters once there is more than one thread using the channel. The exchange is clear, write, wait, all over one shared ReceiveBuffer. If a second thread enters while the first is waiting, its clear throws away the first thread's reply, or its own search takes it. Adding a working SendBytes and a working list exchange without addressing this would make that collision more likely, so I treat all of it as one job: every use of the line goes through the same gate.

For the gate I use a private lock object held for the whole exchange, from the wait through to the matched reply. Locking ReceiveBuffer itself looks tempting, but the arrival side has to be able to fill that buffer while an exchange is waiting, and a lock on the collection could block the very bytes being waited for. A separate object that arriving data never needs avoids that. A C# lock is reentrant, so the exchange can call the receive-only ReadBytes, which takes the same lock, on the same thread.

Spacing is measured with a Stopwatch, not with DateTime.Now, because a clock adjustment must not stretch or cancel the wait. It is not running until the first frame, so the first request goes out at once. The wait is a loop, since a sleep can return a little early. I restart the stopwatch in a finally block after Write: if a write throws halfway, some bytes may already be on the line, and a quick retry should still leave the gap. The measurement starts when Write returns, which may be slightly before the last bit leaves the port, and that seems acceptable for a setting in milliseconds.

Order matters inside the exchange. The wait comes before OnBeginDataReceive, not after it. If the buffer were cleared first and the thread then slept for up to 100 ms, a late answer to the previous request could arrive during the sleep and be matched as the new reply. Waiting first means the clear and the write remain next to each other, as they are now.

Take two requests with MinInterval left alone. The first is written at 0 ms, its reply is handled, and the second call arrives at 35 ms. Today MinInterval is 0 and unused, so the second frame is written at about 35 ms. With the new lines the loop sees 35 against 100, sleeps about 65 ms, and writes at about 100 ms. If the second call arrives at 250 ms instead, the loop condition is already false and nothing is delayed.

Now take the request 01 03 00 00 00 01 84 0A with two acceptable replies, a normal one and an exception frame, and a device that answers 01 83 02 C0 F1. Today the list overload returns null, writes nothing and leaves ConnectState alone. Afterwards the request is written, the second ResponseInfo can match, the five bytes come back and ConnectState becomes Connected. Similarly, SendBytes with an eight-byte frame returns true today with nothing on the wire; afterwards the same true means Write finished without throwing.

The single-reply overload and the list overload share one private method, so they cannot drift apart in how they clear, write or report the link. One case needs its own rule: an empty list. No reply is expected there, so the null result says nothing about the device, and setting UnConnect would raise a false alarm. ConnectState is therefore only touched when there is at least one ResponseInfo. SendBytes leaves it alone for the same reason.

I set ConnectState after the lock is released. Its setter raises ConnectStateChanged, and a handler that hands work to another thread which then sends on this channel, and waits for it to finish, would deadlock if the lock were still held. The price is that two threads finishing close together may set the state in the opposite order to their exchanges. The next exchange corrects that, and a deadlock would not correct itself.

The search over several ResponseInfo keeps its rule: list order, first match wins, each given RespondTimeOut. If CheckResponseInfo waits out its timeout, which it probably does, a reply that only the second entry recognises is found after the first has given up. I considered cutting the time into slices across the entries, but that rests on how the check behaves with very short timeouts, which still has to be checked. I state the cost in the comment so callers put the likeliest reply first.

ReceiveByte takes the oldest byte from ReceiveBuffer and does not wait for one to arrive, so an empty buffer still gives null. It takes the lock, because otherwise it could pull the first byte out of a reply another thread is waiting for; the consequence is that it may block while an exchange is running. SendBytes does not clear the buffer, so bytes that arrive around it can still be read that way. It catches a failed write, logs the frame and returns false, as its comment already says. The request overloads let the exception through, as they do now. If Write hides a failure without throwing, SendBytes cannot know; that still has to be checked.

The VBL10 device creates this channel with RespondTimeOut set to 5000 and does not set MinInterval. Its timeout is unaffected, but its requests are now at least 100 ms apart. That is a deliberate difference and matches what the property has always claimed; a caller that wants the old pace can set MinInterval to 0. The end-flag overload next to the list exchange keeps returning null, since it needs matching rules of its own.

Tests should pin the behaviour with a fake or looped-back port. Two quick requests must be at least MinInterval apart, with no wait before the first or when the interval is 0. Two threads exchanging at once must each get their own reply. A late byte that arrives during the spacing wait must not appear in the next reply. SendBytes must put exactly its bytes on the line and return false when the write throws, an empty reply list must leave ConnectState as it was, and ReceiveByte must return bytes in arrival order and then null.

@@ -1,9 +1,11 @@
 /*
  * Implements the IComm serial link that a Modbus RTU master uses for request and response
  * exchanges. OnDataArrived drains the port into the shared ReceiveBuffer and stamps
- * LastDataReceivedTime. ReadBytes(bytesToSend, responseInfo) first empties that buffer, then
- * writes the request, then lets each ResponseInfo check the same buffer for a complete reply
- * within RespondTimeOut. Whether a reply was matched sets ConnectState, which raises
+ * LastDataReceivedTime. A request with one or several ResponseInfos runs as a single exchange
+ * that has the line to itself: it waits until MinInterval has passed since the previous frame,
+ * empties that buffer, writes the request, then lets each ResponseInfo check the same buffer for
+ * a complete reply within RespondTimeOut. SendBytes writes a frame without expecting a reply and
+ * keeps the same interval. Whether a reply was matched sets ConnectState, which raises
  * ConnectStateChanged only when the state actually changes.
  */
 using SCADA;
@@ -13,20 +15,35 @@
 using ZALVIRIO.SCADA.IOCore.Channel.Serial;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace ZALVIRIO.SCADA.IO.VBL10
 {
 	public class MELLARIASerialComm : SerialChannel, IComm
 	{
 		/// <summary>
-		/// 相邻发送连续两帧的时间间隔，默认为100ms
-		/// </summary>
-		public int MinInterval { get; set; }
+		/// 相邻发送连续两帧的时间间隔，默认为100ms，小于等于0时不等待
+		/// </summary>
+		public int MinInterval { get; set; } = 100;
 		/// <summary>
 		/// 通信回复超时时间，默认为500ms
 		/// </summary>
-		public int RespondTimeOut { get; set; }
+		public int RespondTimeOut { get; set; } = 500;
+
+		/// <summary>
+		/// Held for a whole exchange, from the wait before the write to the matched reply, so that
+		/// callers on different threads cannot clear or take each other's bytes. The code that
+		/// fills ReceiveBuffer must never take it, or no reply could arrive during an exchange.
+		/// </summary>
+		private readonly object _exchangeLock = new object();
+
+		/// <summary>
+		/// Time since the last frame was written. It is not running until the first frame is sent.
+		/// </summary>
+		private readonly Stopwatch _sinceLastSend = new Stopwatch();
+
 		/// <summary>
 		/// 通信失败代码
 		/// </summary>
@@ -167,26 +184,79 @@
 		}
 
 		/// <summary>
+		/// Sends the request and returns the reply that responseInfo matches, or null.
+		/// </summary>
+		public List<byte> ReadBytes(List<byte> bytesToSend, ResponseInfo responseInfo)
+		{
+			return ExchangeFrames(bytesToSend, new List<ResponseInfo> { responseInfo });
+		}
+
+		/// <summary>
 		/// The buffer is cleared before the write so that no earlier bytes can be matched as this
 		/// reply. A null result sets ConnectState to UnConnect, and any match sets it to Connected.
 		/// </summary>
-		public List<byte> ReadBytes(List<byte> bytesToSend, ResponseInfo responseInfo)
-		{
-			OnBeginDataReceive();
-			Write(bytesToSend.ToArray());
-			var bytes = ReadBytes(responseInfo);
-			ConnectState = bytes != null ? ConnectStates.Connected : ConnectStates.UnConnect;
+		private List<byte> ExchangeFrames(List<byte> bytesToSend, List<ResponseInfo> responseInfos)
+		{
+			List<byte> bytes;
+			lock (_exchangeLock)
+			{
+				// Wait first and clear afterwards: a late reply to the previous request may still
+				// arrive during the wait.
+				WaitForSendInterval();
+				OnBeginDataReceive();
+				WriteFrame(bytesToSend.ToArray());
+				bytes = ReadBytes(responseInfos);
+			}
+			// Set outside the lock, because a ConnectStateChanged handler may depend on another
+			// thread that uses this channel. If no reply was expected, silence says nothing about
+			// the link and the state is kept.
+			if (responseInfos.Count > 0)
+			{
+				ConnectState = bytes != null ? ConnectStates.Connected : ConnectStates.UnConnect;
+			}
 			return bytes;
 		}
 
+		/// <summary>
+		/// Blocks until MinInterval has passed since the last frame. Call with _exchangeLock held.
+		/// </summary>
+		private void WaitForSendInterval()
+		{
+			// Sleep may return slightly early, so the elapsed time is checked again.
+			while (_sinceLastSend.IsRunning && _sinceLastSend.ElapsedMilliseconds < MinInterval)
+			{
+				Thread.Sleep((int)Math.Max(1, MinInterval - _sinceLastSend.ElapsedMilliseconds));
+			}
+		}
+
+		/// <summary>
+		/// Writes one frame and restarts the interval. Call with _exchangeLock held.
+		/// </summary>
+		private void WriteFrame(byte[] frame)
+		{
+			try
+			{
+				Write(frame);
+			}
+			finally
+			{
+				// A failed write may have sent part of the frame, so the interval applies too.
+				_sinceLastSend.Restart();
+			}
+		}
+
 		public List<byte> ReadBytes(List<byte> bytesToSend, List<CommEndFlag> efs)
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Sends the request and returns the first reply that any of responseInfos matches, or
+		/// null. They are tried in list order, each with RespondTimeOut, so put the likeliest first.
+		/// </summary>
 		public List<byte> ReadBytes(List<byte> bytesToSend, List<ResponseInfo> responseInfos)
 		{
-			return null;
+			return ExchangeFrames(bytesToSend, responseInfos);
 		}
 
 		public List<byte> ReadBytes(CommEndFlag EF)
@@ -213,28 +283,42 @@
 		/// Each ResponseInfo is pointed at the shared buffer, and the first one that reports a
 		/// match wins. The front of the buffer up to biggestResponseIndex is then removed and
 		/// returned. If none matches, the result is null and the bytes stay in the buffer.
+		/// A call from another thread waits until the running exchange has finished.
 		/// </summary>
 		public List<byte> ReadBytes(List<ResponseInfo> responseInfos)
 		{
 			int biggestResponseIndex;
-			foreach (var responseInfo in responseInfos)
-			{
-				responseInfo.ReceiveBuffer = ReceiveBuffer;
-				if (responseInfo.CheckResponseInfo(RespondTimeOut, out biggestResponseIndex))
-				{
-					return ReceiveBuffer.GetAndRemoveRange(0, biggestResponseIndex)?.ToList();
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// 从通讯端口读一个字节
+			lock (_exchangeLock)
+			{
+				foreach (var responseInfo in responseInfos)
+				{
+					responseInfo.ReceiveBuffer = ReceiveBuffer;
+					if (responseInfo.CheckResponseInfo(RespondTimeOut, out biggestResponseIndex))
+					{
+						return ReceiveBuffer.GetAndRemoveRange(0, biggestResponseIndex)?.ToList();
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 从接收缓存中取出最早收到的一个字节，不等待新数据到达
 		/// </summary>
 		/// <returns>成功返回字节，否则返回null</returns>
 		public byte? ReceiveByte()
 		{
-			return null;
+			// Without the lock this could take the first byte of a reply that a running exchange
+			// is still waiting for.
+			lock (_exchangeLock)
+			{
+				if (ReceiveBuffer.Count == 0)
+				{
+					return null;
+				}
+				byte[] taken = ReceiveBuffer.GetAndRemoveRange(0, 1);
+				return taken != null && taken.Length > 0 ? taken[0] : (byte?)null;
+			}
 		}
 
 		public void Restart()
@@ -251,7 +335,26 @@
 		/// </summary>
 		public bool SendBytes(IEnumerable<byte> bytes)
 		{
-			return true;
+			byte[] frame = bytes.ToArray();
+			if (frame.Length == 0)
+			{
+				return true;
+			}
+			// No reply is expected here, so ConnectState and the receive buffer are left alone.
+			lock (_exchangeLock)
+			{
+				WaitForSendInterval();
+				try
+				{
+					WriteFrame(frame);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					Logger.Trace(CommInfo + " 发送数据失败: " + ex.Message + ",数据是 " + frame.ByteToHexStr());
+					return false;
+				}
+			}
 		}
 	}
 }
